When a page in the settings dialog is not valid, OK is simply greyed out. With several pages there is no hint which one is to blame, so the user has to open each in turn. If a page fails while OK applies the settings, the dialog only tries to switch by button caption, which does not reliably land on that page.

Every page that keeps OK disabled should carry a visible warning on its button. A page that fails to apply should come to the front and stay marked, with the error as its tooltip, until OK is next tried. Close-only dialogs show no validity warnings.

The dialog already knows which page is in the way, but it throws that knowledge away. CanApply walks the validating controls, stops at the first one whose IsValid is false and hands back a single bool. UpdateButtons turns that bool into the Enabled state of the OK button, so all the user sees is a grey button.

Take three pages where the first is valid and the other two are not. Under the present loop the first passes, the second sets ok to false, and the break means the third is never asked. OK goes grey. Even if I wanted to point at the culprits from there, the loop has only found one of the two, and it holds a validator rather than a button, so it has nothing to mark.

The failed apply has a related weakness. The catch block in the closing handler cancels the close and calls SetActiveTab with the button's text. A caption is a poor key: two pages can share one, and the string lookup probably goes by item name rather than by caption, which would mean no match at all. The catch block has the very button in its hand, so going through a string is an unnecessary detour.

Both cases come down to the same need: something has to tie a page, its state and its button together. The separate list of validators cannot do that, so I replace it with a list of page buttons, filled in AddPage at the point where the button joins the tool strip. The button keeps the page in its Tag as before, and a typed Page property reads it from there. A second list beside the validators would also work, but then two collections would have to be kept in step for no gain.

For the sign itself I considered colouring the caption, swapping the image and drawing over the button. Colour depends on whether the custom renderer respects it, and it is useless to someone who cannot tell the colours apart. Swapping the image means building and disposing bitmaps, and a page without an image would suddenly get one, which could change the height of the strip that the form height is computed from. Drawing over the finished button has none of these problems.

That drawing belongs in an OnPaint override on a small ToolStripButton subclass, after the call to the base method, rather than in a Paint event handler. The closing handler carries a remark about Mono, so the dialog evidently has to behave there too, and I do not want to depend on whether the event fires before or after the button paints itself. With the override the order is explicit. For a button 90 pixels wide the warning icon lands at x 74, y 0, and is 16 by 16. Nothing about the button's size changes.

MarkInvalidPages takes over from CanApply. It visits every button without stopping early, sets IsInvalid on each and returns whether OK can be used. For the three pages above, the flags come out false, true, true and the result is false, so OK is disabled exactly as today but two buttons now carry the sign. When the second page becomes valid its event runs UpdateButtons again, its sign goes, the third keeps its own and OK stays grey until that one is settled too.

The price is that IsValid is now read on all validating pages, not just up to the first failure. It is a property that pages already expose for repeated reading, since every status change asks again, so I accept that. I do avoid asking twice per update: the marking and the answer for OK come from the same pass, and that is why I do not keep CanApply beside the new method.

In close-only mode the OK button is hidden, so a sign meaning that OK is blocked would only confuse. The flag is therefore false for every page there, and because the mode is tested first, the pages are not asked for their validity at all, just as the close-only branch does not consult CanApply now. The import tool uses the dialog in this mode, setting CloseOnly before it adds its page, and it should look as it does today. Switching CloseOnly afterwards goes through UpdateButtons as well, so the signs follow the mode.

For a failed apply I store the exception message on the button. That gives it the same sign and puts the message in its tooltip, so the reason can still be read once the message box is gone. I need no new wording for this, which matters because the texts here come from a shared string resource that this change should not have to extend. Setting the error back to null clears the tooltip text, and the button falls back to its automatic tooltip, the caption.

The failing page then has to be in front. Say the first page is showing and the second throws "Port is in use". Today the handler passes the second button's caption to SetActiveTab and hopes. With the new lines the second page's child index in the container is above 0, so the button goes straight to SelectItem, and the page is in front when the message appears. If the failing page is already at index 0, I skip the selection. Selecting it again would probably make the page run its activation hook and reread its values, which could wipe out the input the user is about to correct.

I use the z-order for that test and not the button's Checked state, because the question is which page the user is looking at, and the container answers it directly. A checked button is only a record of it and could disagree if something checks a button without bringing its page forward.

An apply error has to expire, or the sign would lie. I clear all of them at the start of each OK close, before the first page is applied. If the second page now succeeds, its sign is gone; if a later page fails instead, only that one is marked. Editing the failed page does not clear the sign, because nobody knows whether the edit helped until OK is tried again. An apply error alone does not disable OK either, since retrying has to remain possible.

A test should add two invalid validating pages and one valid one, check which buttons are flagged and that OK is disabled, then make them valid one at a time and see OK return only after the last. A second should show the first page, let the second throw from OnApply, press OK, and check that the dialog stays open with the second page in front and its tooltip holding the message, then let it succeed and see the close go through. The existing tests already press the OK button through its private field, so _okButton keeps its name. A last case should set CloseOnly with an invalid page and expect no sign.

@@ -4,7 +4,8 @@
  * to fit the page, and subscribes to the page's validation events. Selecting a button calls
  * OnKillActive on the page that was showing, then OnSetActive on the new one. Closing with OK
  * calls OnApply on each initialized page in button order, then PersistData, and may offer a
- * restart. In close-only mode the OK button is hidden and Cancel becomes a Close button.
+ * restart. The button of a page that is not valid, or that failed to apply, carries a warning
+ * sign. In close-only mode the OK button is hidden and Cancel becomes a Close button.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
         bool _closeOnly;
 
         /// <summary>
-        /// Pages that implement IValidatingControl; CanApply enables OK only when every one of them
-        /// reports valid.
-        /// </summary>
-        List<IValidatingControl> _validatingControls;
+        /// One button per page, in the order the pages were added. Each button carries the warning
+        /// state of its page.
+        /// </summary>
+        List<PageButton> _pageButtons;
 
         /// <summary>
         /// Create a new instance of the SettingsDialog
@@ -39,7 +40,7 @@
         {
             InitializeComponent();
             _aliasingToolStrip.Renderer= new ToolstripCoolColorRenderer();
-            _validatingControls = new List<IValidatingControl>();
+            _pageButtons = new List<PageButton>();
         }
 
         /// <summary>
@@ -86,8 +87,11 @@
 
         void UpdateButtons()
         {
+            // The signs are refreshed in both modes, so switching to close-only removes them.
+            bool canApply = MarkInvalidPages();
+
             // In close-only mode OK is hidden and Cancel shows Close, enabled per CloseEnabled;
-            // otherwise OK depends on CanApply and Cancel is always enabled.
+            // otherwise OK needs every page to be valid and Cancel is always enabled.
             if ( _closeOnly )
             {
                 _okButton.Visible = false;
@@ -97,7 +101,7 @@
             else
             {
                 _okButton.Visible= true;
-                _okButton.Enabled = CanApply;
+                _okButton.Enabled = canApply;
                 _cancelButton.Text = Lorvitor.CommonStrings.Strings.Cancel;
                 _cancelButton.Enabled = true;
             }
@@ -121,13 +125,12 @@
         /// <param name="control"></param>
         public void AddPage( SettingsPage control )
         {
-            // Only pages that implement IValidatingControl are tracked; other pages never affect
-            // whether OK can be used.
+            // Only pages that implement IValidatingControl report changes of their validity; other
+            // pages never affect whether OK can be used.
             IValidatingControl validator = control as IValidatingControl;
             if (validator != null)
             {
                 validator.ValidateStatusChanged += new EventHandler( OnValidateStatusChanged );
-                _validatingControls.Add( validator );
             }
 
             // The form widens to the widest page added so far and never narrows; each page is then
@@ -137,7 +140,10 @@
             control.Width = _controlContainerPanel.Width;
             control.Location = new System.Drawing.Point( 0, 0 );
             _controlContainerPanel.Controls.Add( control );
-            _aliasingToolStrip.Items.Add( CreateButton( control ) );
+
+            PageButton button = CreateButton( control );
+            _pageButtons.Add( button );
+            _aliasingToolStrip.Items.Add( button );
 
             control.SizeChanged += new EventHandler( control_SizeChanged );
 
@@ -160,7 +166,8 @@
         }
 
         /// <summary>
-        /// Any page's validity change re-runs UpdateButtons, so the OK button tracks CanApply.
+        /// Any page's validity change re-runs UpdateButtons, so the OK button and the warning signs
+        /// follow the pages.
         /// </summary>
         private void OnValidateStatusChanged( object sender, EventArgs e )
         {
@@ -168,26 +175,27 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether all tabs consider themselves 'valid'
-        /// </summary>
-        bool CanApply
-        {
-            get
-            {
-                // With no validating pages the result is true; the loop stops at the first page
-                // that is not valid.
-                bool ok= true;
-                foreach ( IValidatingControl checkObj in _validatingControls )
-                {
-                    if (!checkObj.IsValid)
-                    {
-                        ok= false;
-                        break;
-                    }
-                }
-
-                return ok;
-            }
+        /// Puts a warning sign on the button of every page that does not consider itself 'valid'
+        /// </summary>
+        /// <returns>True if no page stands in the way of OK</returns>
+        bool MarkInvalidPages()
+        {
+            // With no validating pages the result is true. The loop does not stop at the first
+            // page that is not valid, because each such page needs its own sign.
+            bool ok= true;
+            foreach ( PageButton button in _pageButtons )
+            {
+                IValidatingControl validator = button.Page as IValidatingControl;
+
+                // There is no OK to hold up in close-only mode, so no page is asked or marked.
+                button.IsInvalid = !_closeOnly && validator != null && !validator.IsValid;
+                if ( button.IsInvalid )
+                {
+                    ok= false;
+                }
+            }
+
+            return ok;
         }
 
         /// <summary>
@@ -215,7 +223,7 @@
             }
         }
 
-        ToolStripItem CreateButton( SettingsPage control )
+        PageButton CreateButton( SettingsPage control )
         {
             string title = control.Text;
 
@@ -233,7 +241,7 @@
             }
 
             // Tag holds the page, and SelectItem and FormClosing read it back from the button.
-            ToolStripButton button = new ToolStripButton(
+            PageButton button = new PageButton(
                                     title,
                                     control.Image )
                                      {
@@ -330,11 +338,17 @@
                 {
                     bool pageCausedReset = false;
 
-                    foreach ( ToolStripItem button in _aliasingToolStrip.Items )
+                    // An error left by an earlier attempt says nothing about this one.
+                    foreach ( PageButton button in _pageButtons )
+                    {
+                        button.ApplyError = null;
+                    }
+
+                    foreach ( PageButton button in _pageButtons )
                     {
                         try
                         {
-                            SettingsPage page = button.Tag as SettingsPage;
+                            SettingsPage page = button.Page;
                             // Pages that are not initialized are skipped and never receive
                             // OnApply.
                             if ( page != null && page.IsInitialized )
@@ -345,12 +359,19 @@
                         }
                         catch ( Exception ex )
                         {
-                            // A page that throws keeps the dialog open, a tab switch is attempted
-                            // with the button's text, and the error is shown. The method then
-                            // returns, so later pages are not applied and PersistData is not
+                            // A page that throws keeps the dialog open, its button is marked, the
+                            // page is brought to the front, and the error is shown. The method
+                            // then returns, so later pages are not applied and PersistData is not
                             // called.
                             e.Cancel = true;
-                            SetActiveTab( button.Text );
+                            button.ApplyError = ex.Message;
+
+                            // The page at index 0 is the one in front. It is not selected again,
+                            // so the input that has to be corrected is left alone.
+                            if ( _controlContainerPanel.Controls.GetChildIndex( button.Page ) > 0 )
+                            {
+                                SelectItem( button );
+                            }
                             MessageBoxEx.Show( this,
                                                Lorvitor.CommonStrings.Strings.CloseSettingsError + ": " + ex.Message,
                                                Lorvitor.CommonStrings.Strings.CloseSettingsErrorCaption,
@@ -407,5 +428,87 @@
             // KeyPreview lets the form see F1 even while a child control has focus.
             if ( e.KeyCode == Keys.F1 ) AppUtilities.ShowHelp( this );
         }
+
+        /// <summary>
+        /// The tool strip button of one settings page. It shows a warning sign while the page is
+        /// not valid, and after the page has failed to apply.
+        /// </summary>
+        class PageButton : ToolStripButton
+        {
+            /// <summary>
+            /// Width and height of the warning sign in pixels
+            /// </summary>
+            const int WarningSize = 16;
+
+            bool _isInvalid;
+            string _applyError;
+
+            public PageButton( string text, System.Drawing.Image image )
+                : base( text, image )
+            {
+            }
+
+            /// <summary>
+            /// Gets the page that the button brings to the front
+            /// </summary>
+            public SettingsPage Page
+            {
+                get
+                {
+                    return (SettingsPage)Tag;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the page keeps OK disabled
+            /// </summary>
+            public bool IsInvalid
+            {
+                get
+                {
+                    return _isInvalid;
+                }
+                set
+                {
+                    if ( _isInvalid != value )
+                    {
+                        _isInvalid= value;
+                        Invalidate();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the message of the error that stopped the page from applying, or null
+            /// if there was none. It is also the tooltip; with null the caption is used again.
+            /// </summary>
+            public string ApplyError
+            {
+                get
+                {
+                    return _applyError;
+                }
+                set
+                {
+                    _applyError= value;
+                    ToolTipText = value;
+                    Invalidate();
+                }
+            }
+
+            protected override void OnPaint( PaintEventArgs e )
+            {
+                base.OnPaint( e );
+
+                // Drawn last so that the sign lies on top of the page's image, in the top right
+                // corner. It takes no part in the layout, so the button keeps its size.
+                if ( _isInvalid || _applyError != null )
+                {
+                    e.Graphics.DrawIcon(
+                        System.Drawing.SystemIcons.Warning,
+                        new System.Drawing.Rectangle( Width - WarningSize, 0, WarningSize, WarningSize ) );
+                }
+            }
+        }
     }
 }
